A purchase order header carries shipping and tax charges, each with its own optional cost code, plus a cost code for the order. It offers no way to ask what those charges come to or where they should be booked, so each consumer has to settle missing amounts and missing codes itself. Let the header report the combined charges, the cost code that applies to each charge (falling back to the order's own), the amounts per cost code, and whatever amount has no code at all. An unset charge counts as zero. The transferred data must stay unchanged.

The header is a transfer type, and everything it says about extra charges is raw data. TaxCharges is a nullable decimal, ShippingCostCodeId and TaxCostCodeId are nullable Guids, and so is the order's own CostCodeId. Nothing next to these members says how they relate. A consumer that wants to book the charges has to decide what a missing amount means and what a missing code means before it can do anything useful.

The missing amount is the easier trap to fall into. With nullable decimals, C# lifts the addition: a shipping charge of 25.00 plus an unset tax charge is null, not 25.00. Code that adds the two properties directly therefore loses a real charge whenever the other one is unset. It compiles and looks right, which is why I want the sum to come from one place.

The missing code is the second decision. A charge can have its own code, and when it does not, the code on the order is the natural one to use. That reading is my inference from the shape of the data: a general CostCodeId beside two specific ones, all optional. It is probably what the program already intends, but it still has to be checked against whatever posts these charges today before any consumer moves over to the new answers.

I want four answers from the header: the combined amount, the code that applies to each charge, the amounts grouped by code, and the amount that has no code. The grouping is what a booking step needs, and the other answers either feed it or complete it. GetAdditionalCharges covers the sum, the two effective cost code methods cover the fallback, and GetChargesByCostCode and GetUncodedCharges split the sum between them.

These have to be methods and not computed properties. The type exists to be transferred, and common serializers write out public readable properties, so a get-only property could turn up as a new field in a payload or a stored document. Methods are left out of that. I say so in the remarks on GetAdditionalCharges, because turning it into a property later would look like a harmless tidy-up.

Another route would be to apply the fallback inside ShippingCostCodeId and TaxCostCodeId themselves. I reject that. A getter that returns the order's code when nothing was set would hide the difference between an explicit choice and an inherited one, and a header that is read and saved again could persist the inherited value as if someone had chosen it. The plain accessors stay as they are, and the resolved code gets a name of its own with Effective in it.

Take a header where CostCodeId is A, ShippingCostCodeId is B, TaxCostCodeId is unset, shipping is 25.00 and tax is 8.50. Under the present lines a consumer reads exactly those five values and must work out the rest. Under the new lines GetAdditionalCharges gives 33.50, the effective tax code is A, GetChargesByCostCode gives B with 25.00 and A with 8.50, and GetUncodedCharges gives 0.

Now unset CostCodeId in that same header. The shipping charge still goes to B, but the tax charge has neither a code of its own nor one to inherit. The grouping then holds only B with 25.00, and GetUncodedCharges gives 8.50. Leaving the tax out without a word would be the worst outcome here, since the booked amounts would fall short of the charges and nothing would show it. That is the reason the uncoded amount gets its own method.

An alternative would be to throw when a charge has no code, or to group such amounts under an empty Guid. Throwing is too strict for a transfer type, because a half-filled order is probably a normal thing to pass around. An empty Guid as a key invites someone to book against it. A separate figure lets the consumer decide whether to warn, block or carry on, and it keeps every key in the result a value that was really set on the header.

Both charges can land on the same code, either because both are unset and inherit A or because the same code was entered twice. A plain Add on the dictionary would throw on the second one, and a plain assignment would overwrite the first. AddCharge therefore looks up the current amount, which is zero when the key is absent, and writes back the sum. With both charges inheriting A, the result is a single entry of 33.50.

Charges that are unset or exactly zero produce no entry, so a consumer does not create empty bookings. Negative amounts go through unchanged, since a credit on shipping is a plausible thing to record and the header has no grounds to refuse it. Two opposite amounts on the same code can therefore leave an entry of zero, which I accept: both charges exist, and their net effect on that code is nil.

I treat a code as missing only when it is null. If some mapping fills an empty Guid where null is meant, that value counts as a code and will appear as a key. Quietly treating it as unset would be a guess about data that I have no basis for, and the nullable types already provide a proper way to say that nothing was chosen. It is worth checking how these members get filled, but the rule here should stay simple.

What else has to change is small. The dictionary needs System.Collections.Generic, which is part of the standard library, and CostCodeId deserves a remark, because its value now also answers for charges without their own code. No property changes its name, type or accessors, so code that fills or reads the header keeps working as it does. Each call to GetChargesByCostCode builds a new dictionary, so a consumer can modify the result without affecting the header.

Tests should pin down the fallback in both directions: an own code wins over the order's code, and an unset one inherits it. They should cover one charge unset, both unset, both on one code, and no code anywhere. The most valuable check is the invariant that the grouped amounts plus GetUncodedCharges always equal GetAdditionalCharges, because it catches a charge that is dropped or counted twice. A header with nothing set should give an empty dictionary and zero for both sums.

@@ -1,6 +1,7 @@
 namespace GARMEVIO.Purchasing.Contracts
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     ///     Managed class for transfer of PurchaseOrderHeader.
@@ -50,6 +51,10 @@
         /// <summary>
         ///     Gets or sets CostCodeId
         /// </summary>
+        /// <remarks>
+        ///     Also applies to shipping and tax charges that have no cost code of their own,
+        ///     see <see cref="GetChargesByCostCode" />.
+        /// </remarks>
         public Guid? CostCodeId { get; set; }
 
         /// <summary>
@@ -113,16 +118,46 @@
         public decimal? TaxCharges { get; set; }
 
         /// <summary>
+        ///     Gets the sum of ShippingCharges and TaxCharges
+        /// </summary>
+        /// <remarks>
+        ///     A method and not a property, so that the transferred members stay as they are.
+        /// </remarks>
+        /// <returns>The sum of both charges; a charge that is not set counts as zero.</returns>
+        public decimal GetAdditionalCharges()
+        {
+            return (this.ShippingCharges ?? 0m) + (this.TaxCharges ?? 0m);
+        }
+
+        /// <summary>
         ///     Gets or sets ShippingCostCodeId
         /// </summary>
         public Guid? ShippingCostCodeId { get; set; }
 
         /// <summary>
+        ///     Gets the cost code that applies to ShippingCharges
+        /// </summary>
+        /// <returns>ShippingCostCodeId, or CostCodeId when it is not set.</returns>
+        public Guid? GetEffectiveShippingCostCodeId()
+        {
+            return this.ShippingCostCodeId ?? this.CostCodeId;
+        }
+
+        /// <summary>
         ///     Gets or sets TaxCostCodeId
         /// </summary>
         public Guid? TaxCostCodeId { get; set; }
 
         /// <summary>
+        ///     Gets the cost code that applies to TaxCharges
+        /// </summary>
+        /// <returns>TaxCostCodeId, or CostCodeId when it is not set.</returns>
+        public Guid? GetEffectiveTaxCostCodeId()
+        {
+            return this.TaxCostCodeId ?? this.CostCodeId;
+        }
+
+        /// <summary>
         ///     Gets or sets CreatedById
         /// </summary>
         public Guid CreatedById { get; set; }
@@ -166,5 +201,56 @@
         ///     Gets or sets StockpointId
         /// </summary>
         public Guid? StockpointId { get; set; }
+
+        /// <summary>
+        ///     Gets the shipping and tax charges, summed by the cost code that applies to them
+        /// </summary>
+        /// <remarks>
+        ///     Charges that are not set or zero are left out. Charges without any cost code
+        ///     are left out too and reported by <see cref="GetUncodedCharges" />.
+        /// </remarks>
+        /// <returns>A new dictionary of amounts by cost code.</returns>
+        public IDictionary<Guid, decimal> GetChargesByCostCode()
+        {
+            var charges = new Dictionary<Guid, decimal>();
+            AddCharge(charges, this.GetEffectiveShippingCostCodeId(), this.ShippingCharges);
+            AddCharge(charges, this.GetEffectiveTaxCostCodeId(), this.TaxCharges);
+            return charges;
+        }
+
+        /// <summary>
+        ///     Gets the sum of the shipping and tax charges to which no cost code applies
+        /// </summary>
+        /// <returns>The sum of the charges missing from GetChargesByCostCode.</returns>
+        public decimal GetUncodedCharges()
+        {
+            var uncoded = 0m;
+            if (!this.GetEffectiveShippingCostCodeId().HasValue)
+            {
+                uncoded += this.ShippingCharges ?? 0m;
+            }
+
+            if (!this.GetEffectiveTaxCostCodeId().HasValue)
+            {
+                uncoded += this.TaxCharges ?? 0m;
+            }
+
+            return uncoded;
+        }
+
+        /// <summary>
+        ///     Adds an amount to the sum of its cost code
+        /// </summary>
+        private static void AddCharge(IDictionary<Guid, decimal> charges, Guid? costCodeId, decimal? amount)
+        {
+            if (!costCodeId.HasValue || (amount ?? 0m) == 0m)
+            {
+                return;
+            }
+
+            decimal current;
+            charges.TryGetValue(costCodeId.Value, out current);
+            charges[costCodeId.Value] = current + amount.Value;
+        }
     }
 }
